Every AI message becomes readable after the next tick, and the sender has no say in that. Code that wants agents to react a little later, such as a call for help that is noticed after a few ticks, has to hold the message itself and post it at the right moment. Let a sender post a message with a delay, given as a number of extra ticks. Once due, it should be readable for one tick like any other. A delay of zero or less means no delay. Clearing the entities must also discard waiting messages, and undelayed posting must stay as it is.

The queue has one fixed rhythm. AddEvent puts a message into collected, and Tick empties events, copies collected into it and empties collected. A message is therefore readable after the first Tick that follows its posting and gone after the second. Nothing in AddEvent lets the sender ask for anything else, so a delayed reaction has to be built outside: keep the message somewhere, count ticks and call AddEvent when the time comes. Such private code would also have to know when the entities are cleared, or it would post a message into a world that has already been emptied.

The manager is the right owner of the wait because it already has both things the wait depends on. Tick is the clock, and Clear is hooked to EntityManager.ClearCallback. EntityManager calls MessageManager.Tick, so a delay counted there follows the same rhythm as delivery. I count in ticks and not in seconds, since a tick is the only unit of time this class knows.

I want a third store, delayed, which holds each message with the ticks it still has to wait. An overload of AddEvent that takes a delay fills it, and Tick counts the entries down and hands the due ones to collected. Putting a counter on MessageEvent would be the other obvious route, but it would load every message with scheduling state that only the queue needs. Keeping waiting messages inside collected is no better, because Tick copies that list over whole with AddRange and would have to start sorting entries on every round. With a separate store the existing swap stays exactly as it is.

The place of the countdown within Tick decides what the number means. If it ran before the swap, a message with a delay of one would reach collected and be copied to events in the same Tick, just like a message with no delay at all. Running it after collected has been emptied gives the reading I want: a delay of n behaves as if the plain AddEvent had been called right after the n-th Tick from now. Due messages then wait one ordinary round in collected and live in events for one ordinary round.

Take a message posted with a delay of two. The first Tick lowers its count to one and keeps it. The second lowers it to zero and moves it to collected. The third makes it readable, and the fourth drops it. Today the same message can only go through the plain AddEvent, so it is readable after the first Tick and dropped by the second. With a delay of zero the new overload gives that same result, because it passes the message straight to the existing method; a negative delay is treated the same way.

Order deserves some care. Due messages should come out in the order they were posted, so the countdown walks the list forwards, shifts the entries that still wait towards the front and cuts off the tail in one step. They land in a collected that has just been emptied, so they precede whatever is posted before the next Tick. I use the standard List for the waiting entries, as RemoveRange does the cut directly. When nothing waits, the loop does not run and the cut removes zero items.

Clear has to empty the new store as well; otherwise a message from before the clear would surface some ticks later. The header comment speaks of two buffers and the summary on Tick says collected is left empty, so both need new wording. One thing remains with the sender: the message is stored as it is when posted, so whatever it refers to may have changed by the time it is read, and a reader probably has to check that for long delays.

A test should pin down the ticks at which messages with delays of zero, one and two appear and disappear, and that a negative delay matches zero. It should also post two messages due on the same Tick, with a longer-waiting one between them, to check order and survival. Finally, it should clear while a message waits and confirm that later Ticks never deliver it.

@@ -1,8 +1,9 @@
 /*
  * Double-buffered message queue. Notify puts messages into collected through AddEvent, and Tick
  * moves them into events, the buffer that readers see. A message becomes readable only after the
- * next Tick and stays readable until the Tick after that. The EntityManager clear callback empties
- * both buffers.
+ * next Tick and stays readable until the Tick after that. A message added with a delay first waits
+ * in delayed and enters collected only when its delay has run out. The EntityManager clear callback
+ * empties all three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public static class MessageManager {
         private static SimpleList<MessageEvent> collected = new SimpleList<MessageEvent>();
         private static SimpleList<MessageEvent> events    = new SimpleList<MessageEvent>();
+        private static List<DelayedEvent>       delayed   = new List<DelayedEvent>();
+
+        private struct DelayedEvent {
+            public MessageEvent evt;
+            public int          ticks;
+        }
 
         static MessageManager() {
             // Removing before adding keeps exactly one Clear registration.
@@ -21,6 +28,19 @@
         }
 
         public static void AddEvent(MessageEvent evt) { collected.Add(evt); }
+
+        /// <summary>
+        /// Adds the message as if AddEvent(evt) were called right after the delay-th Tick from now,
+        /// so it becomes readable that many ticks later than usual. A delay of zero or less adds it
+        /// at once.
+        /// </summary>
+        public static void AddEvent(MessageEvent evt, int delay) {
+            if (delay <= 0) {
+                AddEvent(evt);
+                return;
+            }
+            delayed.Add(new DelayedEvent { evt = evt, ticks = delay });
+        }
 
         /// <summary>
         /// Appends the messages of type T from events, then from extra, skipping any already in the
@@ -86,15 +106,32 @@
 
         /// <summary>
         /// Events from the previous tick are dropped, this round's messages become readable, and
-        /// collected is emptied for the next round.
+        /// collected starts the next round with only the delayed messages that are now due.
         /// </summary>
         public static void Tick() {
             events.Clear();
             events.AddRange(collected);
             collected.Clear();
+            release_delayed();
+        }
+
+        // Moves due messages to collected in the order they were added and keeps the others waiting.
+        private static void release_delayed() {
+            int kept = 0;
+            for (int i = 0; i < delayed.Count; i++) {
+                DelayedEvent item = delayed[i];
+                item.ticks--;
+                if (item.ticks > 0) {
+                    delayed[kept++] = item;
+                } else {
+                    collected.Add(item.evt);
+                }
+            }
+            delayed.RemoveRange(kept, delayed.Count - kept);
         }
 
         private static void Clear() {
+            delayed.Clear();
             collected.Clear();
             events.Clear();
         }
